The Specify Position button can only ever show one hard-coded greeting on the DM-D line chosen with the radio buttons. To try other text, someone has to change the source and rebuild, which defeats the point of a small test window. The form should offer a place to type the text for the chosen line. It should start out holding today's greeting, so a fresh window behaves exactly as it does now. Pressing Enter should send the text. The text should always stay on the single line that was picked.

Today the positioning handler, pdDisplayPosition_PrintPage, first draws the control string "a" in controlFont at 0,0. It then checks optLine1.Checked. When the first line is selected it draws a fixed literal greeting in DMDLine1Font. Otherwise it draws the same literal in DMDLine2Font. Both draws use the same origin and end with HasMorePages set to false. The radio buttons are the only input the user has. The text itself is baked into two DrawString calls, one per branch, so it cannot be changed without rebuilding.

This file owns the form's layout in InitializeComponent and owns the positioning handler, so the missing input belongs here. The Clear, Specify Position and Blink click handlers and the font fields live in the other half of the partial class, which calls SetFont. The Specify Position click handler there presumably builds a PrintDocument around this handler and prints it. None of that has to change. The handler only needs a different source for the string it passes to DrawString.

I want a single-line TextBox on the form, with a Label beside it, in the designer's own style. That means fields declared with the other controls, instances created at the top of InitializeComponent, and property blocks with the usual empty comment headers. The text box is prefilled, in the designer code, with the exact greeting the handler draws today. A form built with the default constructor therefore draws the same text in the same font at the same place as now.

The existing tests construct the form with new Program01.Form1() and then use it. They keep compiling, because no public member changes and the constructor is untouched. They also keep getting the same output, thanks to that prefilled text.

I considered putting the typed text into a constant and keeping the literal only as a fallback for a blank box. I decided against it. A blank box is something the user did on purpose. Quietly substituting other text would surprise anyone who clears the box to see only the control string reach the chosen line. An empty string is a valid DrawString argument and simply paints nothing, so no special case is needed.

There is one real hazard with free text. Graphics.DrawString honours line feeds and starts a new row for each one. A single-line TextBox normally keeps pasted text to one line. Its Text can still end up holding a CR or an LF, for example when it is set from code or a test. If that happened, the second half of the text would be drawn below the first. That would defeat the whole purpose of the two radio buttons, which choose between two lines purely by font.

So I read the box through a small private helper placed next to SetFont. It turns CR LF pairs into a single space first, then any lone CR or lone LF into a space, and returns the result. The pair is replaced first so that a Windows line break becomes one space, not two. For the input "AB\r\nCD" the helper returns "AB CD". For "AB\nCD" it also returns "AB CD". For "AB\rCD" the result is the same again.

In the handler, I call the helper once before the branch and pass its result to both DrawString calls. That keeps the if/else exactly as it is, including the two Japanese comments and the choice between DMDLine1Font and DMDLine2Font. It also means the line selection logic is not rewritten just to change the string. The comment above the branch currently speaks of "the greeting". I update it to say where the text comes from, and the file's header comment gets the same correction. Otherwise both would describe a fixed greeting that no longer exists.

Here are two examples. Under the present lines, optLine2 checked gives "a" in controlFont and then the literal greeting in DMDLine2Font, both at 0,0. Under the new lines with an untouched box, the result is identical, because the box holds that same literal. If the user types "Good morning" and keeps optLine1 checked, the new code draws "a" in controlFont and then "Good morning" in DMDLine1Font at 0,0. Today that combination cannot be produced at all.

For layout, the form is 292 by 166 today. The lowest control, cmdBlink, sits at y 124 with a height of 23, ending at 147. I place the label at 17,160 under the buttons and the text box at 137,157, aligned with the radio buttons' left edge at 137. I give the box a width of 138 so it ends at 275, inside the 292-wide client area. It is 20 high, so it ends at 177. The client height grows to 196 to leave a margin below it.

The new controls take tab indexes 12 and 13, after the existing 6 through 11. Tab order through the old controls is therefore unchanged, and the box comes last. I add them to Controls ahead of the existing ones, as the designer would when prepending.

For Enter, I set the form's AcceptButton to cmdPosition. That is the form-level mechanism the designer itself offers, and it needs no key handler on the box. A side effect is that Enter while a radio button has focus also presses Specify Position. That is exactly the action the radio buttons feed, so I accept it. Enter on one of the other buttons still clicks that focused button, as Windows Forms does today.

The handler now reads txtMessage.Text while the page is being drawn. That is safe as long as the print runs synchronously on the UI thread. It probably does, since the click handler most likely calls Print on the document directly. If it ever moved to a background thread, the text would have to be captured in the click handler instead. I note that rather than guard against it now.

A test should pin down a few things. A freshly constructed form's text box holds the old greeting, so default output is unchanged. The form's AcceptButton is the Specify Position button. The helper flattens CR LF, CR and LF to single spaces while leaving other text, including leading and trailing spaces, exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window whose buttons and two radio buttons drive a two-line display by printing.
  * Each PrintPage handler draws a control string in controlFont at the page origin. The positioning
- * handler then adds a greeting in the font of the chosen line. Every handler sets HasMorePages to
+ * handler then adds the text typed into the form's text box, with any line breaks turned into
+ * spaces, in the font of the chosen line. Every handler sets HasMorePages to
  * false, so each job is a single page. SetFont assigns the fonts these handlers use, so it must
  * run before any print job starts, or DrawString receives a null font.
  */
@@ -32,6 +33,15 @@
 		private System.Windows.Forms.Button cmdPosition;
 		private System.Windows.Forms.Button cmdClear;
 		/// <summary>
+		/// Caption for txtMessage.
+		/// </summary>
+		private System.Windows.Forms.Label lblMessage;
+		/// <summary>
+		/// Text drawn by the positioning handler on the chosen DM-D line. It starts with the
+		/// former fixed greeting; Enter presses cmdPosition, the form's accept button.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtMessage;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components ;
@@ -73,6 +83,8 @@
 			this.cmdBlink = new System.Windows.Forms.Button();
 			this.cmdPosition = new System.Windows.Forms.Button();
 			this.cmdClear = new System.Windows.Forms.Button();
+			this.lblMessage = new System.Windows.Forms.Label();
+			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// optLine2
@@ -127,10 +139,29 @@
 			this.cmdClear.Text = "Clear";
 			this.cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
 			// 
+			// lblMessage
+			// 
+			this.lblMessage.Location = new System.Drawing.Point(17, 160);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new System.Drawing.Size(104, 16);
+			this.lblMessage.TabIndex = 12;
+			this.lblMessage.Text = "Display Text";
+			// 
+			// txtMessage
+			// 
+			this.txtMessage.Location = new System.Drawing.Point(137, 157);
+			this.txtMessage.Name = "txtMessage";
+			this.txtMessage.Size = new System.Drawing.Size(138, 20);
+			this.txtMessage.TabIndex = 13;
+			this.txtMessage.Text = "Hello APD!";
+			// 
 			// Form1
 			// 
+			this.AcceptButton = this.cmdPosition;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 166);
+			this.ClientSize = new System.Drawing.Size(292, 196);
+			this.Controls.Add(this.txtMessage);
+			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.optLine2);
 			this.Controls.Add(this.optLine1);
 			this.Controls.Add(this.cmdClose);
@@ -173,6 +204,23 @@
 			DMDLine2Font			= new Font( "Courier New", 7, FontStyle.Regular );
 
 		}
+
+		/// <summary>
+		/// Returns the text for the chosen DM-D line, read from txtMessage.
+		/// <para>Line breaks become spaces, because DrawString would otherwise start a new row
+		/// and push part of the text off the chosen line.</para>
+		/// </summary>
+		private string GetDisplayText()
+		{
+			string text = this.txtMessage.Text;
+
+			// CR LF pairs first, so that one break gives one space, then lone CR and LF
+			text = text.Replace( "\r\n", " " );
+			text = text.Replace( '\r', ' ' );
+			text = text.Replace( '\n', ' ' );
+
+			return text;
+		}
 		/// <summary>
 		/// 文字列クリア処理
 		/// </summary>
@@ -202,18 +250,20 @@
 			e.Graphics.DrawString("a", controlFont, Brushes.Black,0,0);
 			
 		
-			// With the default choice, optLine1 checked, the greeting is drawn in DMDLine1Font;
-			// picking optLine2 takes the else branch and DMDLine2Font. Both draws land at 0,0,
-			// after the control string.
+			// The text comes from txtMessage, flattened to one row by GetDisplayText. With the
+			// default choice, optLine1 checked, it is drawn in DMDLine1Font; picking optLine2
+			// takes the else branch and DMDLine2Font. Both draws land at 0,0, after the control
+			// string. An empty box draws nothing after the control string.
+			string text = GetDisplayText();
 			if(this.optLine1.Checked == true)
 			{
 				// DMD第一行を選択している場合
-				e.Graphics.DrawString("Hello APD!", DMDLine1Font, Brushes.Black,0,0);
+				e.Graphics.DrawString(text, DMDLine1Font, Brushes.Black,0,0);
 			}
 			else
 			{
 				// DMD第二行を選択している場合
-				e.Graphics.DrawString("Hello APD!", DMDLine2Font, Brushes.Black,0,0);
+				e.Graphics.DrawString(text, DMDLine2Font, Brushes.Black,0,0);
 			}
 
 			// 印刷ドキュメントを指定
